The set detail panel lights the 3-, 5- and 7-piece bonuses a player has earned, but never says how far away the next one is. With four pieces worn it looks the same as with three as far as the bonuses go, so the player has to count icons. Show the worn count against the next bonus still to be earned, and a full count once every bonus is active. An unknown set must not keep the previous set's count on screen. Layouts with no place for the count must look and work as they do today.

The last step of Init compares tempInfo.TypeList.Count with 3, 5 and 7 and raises the matching widget in statUiWidgetList to full alpha. That is the only thing the panel does with the number itself. Once the comparisons are done the count is dropped, so the player sees which bonuses are active but gets no figure for the distance to the next one.

Four worn types show the gap well. Under the present lines the test against 3 passes and the tests against 5 and 7 fail, so the first row is lit and the other two stay dim. Three worn types give exactly the same rows. The piece that brings the player one step closer to the second bonus changes nothing in the bonus area, although the code holds the exact number at that moment.

I want a short text of the form worn/target, where the target is the lowest threshold not reached yet. Four worn gives "4/5" and three worn gives "3/5", while the rows light just as before. Plain digits with a slash also avoid a new sentence in the language data, which a wording such as "one more piece" would require in every language.

The text could be appended to nameLabel, which every layout already has. I decide against it: the name comes from LanguageManager, its length varies by language, and adding to it would change what every existing panel displays. A separate optional label, progressLabel, keeps the name untouched and lets each layout decide where the count belongs. The cost is that the count appears only where somebody assigns that label, so the prefabs that should show it need that assignment as a separate step.

Since the label is optional, an unassigned one has to be a normal state and not an error. The callers I know of reuse this panel in the item detail view and clone it for the set list, and the scene setup code fills in its lists by hand. None of them knows about a new field, so all of them must keep working with it empty. I put that check in one small method, SetProgressText, so that both places that write the text go through it.

The thresholds now matter to two things: lighting rows and choosing the target. Leaving 3, 5 and 7 as literals in the comparisons and repeating them for the text would allow the two to drift apart, with a row lighting at one number while the text counts towards another. I therefore move them into a single array, bonusThresholds, in the same order as the rows, and let a loop do the lighting. Index 0 still belongs to the 3-piece widget, 1 to the 5-piece and 2 to the 7-piece, and the comparison stays greater-or-equal.

A missing worn list needs care. Today a null tempInfo skips the whole block, so no row is lit. I turn that case into a worn count of zero. Every threshold is above zero, so the loop lights nothing and the rows come out the same, while the text becomes "0/3". That is a useful answer for a set the player has not started, and better than an empty label.

The upper end needs a rule as well. At seven worn there is no unreached threshold, so the target stays at the last one and the text is "7/7". If the list ever held more than seven types, a naive format would print something like "8/7", so the shown count is capped at the target. The cap affects only the text; the rows are still compared with the real count.

The unknown set id is the other case that needs attention. When FindSetOption returns null, Init returns at once and deliberately leaves the previous name and icon in place. A progress text left over in the same way would be misleading, because it would sit beside dimmed bonuses and still claim pieces of another set. I blank it before returning and keep the early return otherwise as it is, and the comment there has to explain why the count is treated differently from the name and icon.

Init may run before the clone is activated, as the comment at its top says, so the new code should not rely on anything prepared in Awake. It doesn't: the thresholds are static, and the label is a serialized reference used the same way as nameLabel. The text is computed afresh on each successful Init, so a reused panel cannot carry an old count from one known set to the next. The signature of Init stays the same.

A test should pin the boundaries with a label assigned: 0 gives "0/3", 2 gives "2/3", 3 gives "3/5", 4 gives "4/5", 5 gives "5/7" and 7 gives "7/7", each checked together with the alpha of the three rows. It should also cover a known set followed by an unknown id, expecting an empty count, and a null worn list, expecting "0/3". Finally, the same calls without a label should finish without an exception and leave the same rows lit.

@@ -3,7 +3,8 @@
  * slots are worn. Init dims all three bonus rows to half alpha and fills them from the set option
  * table. It then lights the state icons whose equipmentType is in the set's worn type list, and
  * restores full alpha for each threshold the worn count reaches. The worn list comes from _info,
- * or, when that is null, from _stat's set dictionary.
+ * or, when that is null, from _stat's set dictionary. When a progress label is assigned, it shows
+ * the worn count against the next threshold, such as 4/5, or the last one once all are reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
 	#region MemberVariables
 	public UILabel nameLabel;
+	// Optional. Layouts that do not show the worn count leave this unassigned.
+	public UILabel progressLabel;
 	public UISprite setIconSprite;
 	public List<ItemStatUI> statUiList;
 	public List<UIWidget> statUiWidgetList;
+	
+	// Worn counts that earn each bonus, ascending and in the same order as the bonus rows.
+	private static readonly int[] bonusThresholds = { 3, 5, 7 };
 	
 	private SetItemStateIconUI[] stateIconArray;
 	#endregion
@@ -22,6 +28,30 @@
 	public void Awake()
 	{
 		stateIconArray = GetComponentsInChildren<SetItemStateIconUI>();
+	}
+	
+	// Returns the worn count against the lowest threshold not reached yet. For example, 4 worn
+	// gives "4/5". Once every threshold is reached, the last one stays and the count is capped to it.
+	private static string GetProgressText(int _wornCount)
+	{
+		int target = bonusThresholds[bonusThresholds.Length - 1];
+		for(int i = 0; i < bonusThresholds.Length; i++)
+		{
+			if(_wornCount < bonusThresholds[i])
+			{
+				target = bonusThresholds[i];
+				break;
+			}
+		}
+		
+		return string.Format("{0}/{1}", System.Math.Min(_wornCount, target), target);
+	}
+	
+	private void SetProgressText(string _text)
+	{
+		if(progressLabel == null) return;
+		
+		progressLabel.text = _text;
 	}
 	
 	public void Init(int _setId, ClientStructure.SetItemInfo _info, ClientStructure.StatBase _stat)
@@ -36,8 +66,13 @@
 		}
 		
 		Table.tbl_SetOption optionInfo = SingletonLocal<TableData>.Instance.FindSetOption(_setId);
-		// An unknown set id leaves every bonus dimmed and the previous name and icon in place.
-		if(optionInfo == null) return;
+		// An unknown set id leaves every bonus dimmed and the previous name and icon in place. The
+		// progress text is blanked, since it would still count the pieces of the previous set.
+		if(optionInfo == null)
+		{
+			SetProgressText(string.Empty);
+			return;
+		}
 		
 		nameLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(optionInfo.name);
 		setIconSprite.spriteName = optionInfo.iconName;
@@ -86,22 +121,19 @@
 			}
 		}
 		
-		if(tempInfo != null)
+		// No worn list means that no piece of the set is worn.
+		int wornCount = (tempInfo != null) ? tempInfo.TypeList.Count : 0;
+		
+		// Thresholds count worn types. For example, 5 worn lights the 3- and 5-piece rows and
+		// leaves the 7-piece row dimmed.
+		for(int i = 0; i < bonusThresholds.Length; i++)
 		{
-			// Thresholds count worn types. For example, 5 worn lights the 3- and 5-piece rows and
-			// leaves the 7-piece row dimmed.
-			if(tempInfo.TypeList.Count >= 3)
+			if(wornCount >= bonusThresholds[i])
 			{
-				statUiWidgetList[0].alpha = 1f;
-			}
-			if(tempInfo.TypeList.Count >= 5)
-			{
-				statUiWidgetList[1].alpha = 1f;
-			}
-			if(tempInfo.TypeList.Count >= 7)
-			{
-				statUiWidgetList[2].alpha = 1f;
+				statUiWidgetList[i].alpha = 1f;
 			}
 		}
+		
+		SetProgressText(GetProgressText(wornCount));
 	}
 }
